The Windows impersonation class is harder to follow than its small job warrants. The operating system test is written out twice, the logon itself sits at the bottom of four nested conditions mixed in with looking up the membership user, and the logon type is set in one place, overridden in another and read through a private property that adds nothing. Please simplify this so that each decision is made once and the steps of impersonating read in order. Nothing may change for callers: same logon type, same platforms, same cases where nothing happens, same exceptions.

Impersonate does two different jobs in one body. It decides whether the platform qualifies and performs the logon, and in between it finds out who the current user is and turns the provider key into credentials. Because each of these steps opens a new block, the call that matters sits inside four conditions, and I have to carry all of them in my head to know when a logon happens.

The second awkward spot is the platform test. Both Impersonate and UndoImpersonation spell out that the platform is Win32NT and the major version is above 5. Anyone who changes the rule has to remember both copies, and if only one is changed, an identity could be assumed and then never reverted by this class. That is the kind of drift I want to make impossible.

Looking closer, the second copy does no work. The impersonation field starts as null and is assigned only inside Impersonate, after the platform test has passed. UndoImpersonation already asks whether the field is non-null and IsImpersonating before it does anything. On a platform that fails the test the field is still null, so the null check alone gives the same answer. The platform of a running process does not change between the two calls, so no sequence exists where the tests could disagree.

I considered pulling the platform condition into a shared private property and calling it from both methods. That would remove the duplicated text but keep the duplicated decision, and a reader would still wonder why undoing needs it. Dropping the test from UndoImpersonation is simpler, and a comment there can say why it is safe, so nobody puts it back out of caution.

For the nesting, I will move the lookup into a private static method, GetCurrentIdentity, which returns the FIPSCompliantIdentity or null. It has the same three ways of coming up empty as today: no HttpContext, no MembershipUser, or a null from FromString. Impersonate then has one question to ask about the identity instead of three. The method needs no instance state, so static is honest about that.

The order inside Impersonate needs care. At present the new Impersonation is created and stored before the web context is looked at, so the field is replaced even when no logon follows, and also when the lookup throws. It would look tidier to fetch the identity first and create the object only if there is one, but then a second call without a user would leave the earlier object in the field, and a later undo would act on it. That is a behaviour change, so I keep creation first and the lookup after it.

Exceptions stay as they are too. ProviderUserKey.ToString() is called without a null check today, and whatever FromString throws goes straight to the caller. The helper makes the same calls in the same order and catches nothing, so the same exception reaches the same caller. Adding a guard would turn a loud failure into a silent run under the wrong identity, and that is not part of this work.

The logon type is the third piece. The field is initialised to Network, the bool constructor overwrites it with Interactive when isRemoteOperation is true, and Impersonate reads it through the private ImpersonateLogonType property, whose setter suggests that the value can change during the life of the object. Nothing in these members uses that setter. I will remove the property, make the field readonly and let the bool constructor choose between the two values in one expression.

The parameterless constructor then has to get its value from somewhere, since the field no longer carries an initialiser. Chaining it to the bool constructor with false does that, and it states in code what the comment there only claims today, namely that passing false behaves like passing nothing. Callers do both: some use the parameterless form, often in a using block, and others pass a flag such as remoteBuild or isHostRemote. Both signatures stay exactly as they are.

Take a caller who passes true on Windows version 6.1, within a web request and with a user whose key parses. Today the field goes from Network to Interactive in the constructor, the platform test passes because 6 is above 5, and the logon receives Interactive. Afterwards the conditional expression yields Interactive directly, the early return is not taken because 6 is not at or below 5, GetCurrentIdentity returns the identity, and the logon receives the same user name, password, domain and Interactive. With false or no argument, both versions pass Network.

Now take version 5.2. Today Impersonate skips its whole body, the field stays null, and UndoImpersonation skips its body as well. Afterwards Impersonate returns at once because 5 is at or below 5, and UndoImpersonation finds null and does nothing. The inverted condition is the one line where a slip would be easy: the negation of "Win32NT and above 5" is "not Win32NT or at most 5", so both the joining operator and the comparison have to flip together.

A few comments have to follow the code. The field's comment speaks of a Network default that the constructor switches, which stops being true once the constructor makes the choice. The explanation of the provider key moves with the lookup, and the remark about creating the object without a logon shortens, because the three reasons now sit in the helper's return description. The section labelled for private methods finally contains one.

Tests should pin down behaviour rather than structure. Calling UndoImpersonation on a fresh object, and calling it twice, should do nothing. Calling Impersonate without an HttpContext should not throw and should leave nothing to undo. The real logon needs a Windows account and a membership provider, so checking that false gives Network and true gives Interactive probably has to be done by hand or in an integration setup. Since every new member is private, the calling pages should compile without being touched.

@@ -23,10 +23,10 @@
 
         private Impersonation impersonation = null;
         /// <summary>
-        /// This is the logon type passed to Impersonation.Impersonate; it stays Network unless the
-        /// bool constructor switches it.
+        /// This is the logon type passed to Impersonation.Impersonate; the constructor chooses it
+        /// and it does not change afterwards.
         /// </summary>
-        private Impersonation.LogonSessionType _impersonateLogonType = Impersonation.LogonSessionType.Network;
+        private readonly Impersonation.LogonSessionType _impersonateLogonType;
         #endregion Private Member Variables
 
         /// <summary>
@@ -34,6 +34,7 @@
         /// </summary>
         /// <remarks></remarks>
         public WindowsVistaImpersonation()
+            : this(false)
         {
         }
 
@@ -44,22 +45,33 @@
         /// <remarks></remarks>
         public WindowsVistaImpersonation(bool isRemoteOperation)
         {
-            // Passing false leaves the Network default in place, so it behaves like the
-            // parameterless constructor.
-            if (isRemoteOperation)
-                _impersonateLogonType = Impersonation.LogonSessionType.Interactive;
+            // A remote operation logs on with the Interactive type, any other with Network.
+            _impersonateLogonType = isRemoteOperation
+                ? Impersonation.LogonSessionType.Interactive
+                : Impersonation.LogonSessionType.Network;
         }
 
         #region Private Methods
 
         /// <summary>
-        /// Gets or Sets the network impersonation mode.
+        /// Reads the identity stored for the current membership user.
         /// </summary>
+        /// <returns>The identity, or null outside a web request, when there is no membership user,
+        /// or when the provider key yields no identity.</returns>
         /// <remarks></remarks>
-        private Impersonation.LogonSessionType ImpersonateLogonType
+        private static FIPSCompliantIdentity GetCurrentIdentity()
         {
-            get { return _impersonateLogonType; }
-            set { _impersonateLogonType = value; }
+            if (System.Web.HttpContext.Current == null)
+                return null;
+
+            MembershipUser currentUser = Membership.GetUser();
+            if (currentUser == null)
+                return null;
+
+            // The provider key is expected to hold the user's serialized identity, which
+            // FromString turns back into credentials.
+            string secureIdentity = currentUser.ProviderUserKey.ToString();
+            return FIPSCompliantIdentity.FromString(secureIdentity);
         }
 
         #endregion Private Methods
@@ -73,34 +85,24 @@
         public void Impersonate()
         {
             // On older platforms nothing happens and the impersonation field stays null.
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT &&
-                Environment.OSVersion.Version.Major > 5)
-            {
-                // A new Impersonation replaces any earlier one each time this is called.
-                impersonation = new Impersonation();
-                // Outside a web request, or when there is no membership user or parsable identity,
-                // the object is created but no logon happens.
-                if (System.Web.HttpContext.Current != null)
-                {
-                    MembershipUser currentUser = Membership.GetUser();
-                    if (currentUser != null)
-                    {
-                        // The provider key is expected to hold the user's serialized identity,
-                        // which FromString turns back into credentials.
-                        string secureIdentity = currentUser.ProviderUserKey.ToString();
-                        FIPSCompliantIdentity currentSecureIdentity = FIPSCompliantIdentity.FromString(secureIdentity);
-                        if (currentSecureIdentity != null)
-                        {
-                            impersonation.Impersonate(
-                                currentSecureIdentity.UserName,
-                                currentSecureIdentity.Password,
-                                currentSecureIdentity.Domain,
-                                ImpersonateLogonType
-                                );
-                        }
-                    }
-                }
-            }
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT ||
+                Environment.OSVersion.Version.Major <= 5)
+                return;
+
+            // A new Impersonation replaces any earlier one each time this is called, even when
+            // there is no identity to log on with.
+            impersonation = new Impersonation();
+
+            FIPSCompliantIdentity currentSecureIdentity = GetCurrentIdentity();
+            if (currentSecureIdentity == null)
+                return;
+
+            impersonation.Impersonate(
+                currentSecureIdentity.UserName,
+                currentSecureIdentity.Password,
+                currentSecureIdentity.Domain,
+                _impersonateLogonType
+                );
         }
 
         /// <summary>
@@ -109,14 +111,11 @@
         /// <remarks></remarks>
         public void UndoImpersonation()
         {
-            if (Environment.OSVersion.Platform == PlatformID.Win32NT &&
-                   Environment.OSVersion.Version.Major > 5)
-            {
-                // Undoes only when an impersonation exists and is currently active, so calling
-                // this twice, or without Impersonate, does nothing.
-                if (impersonation != null && impersonation.IsImpersonating)
-                    impersonation.UndoImpersonation();
-            }
+            // Undoes only when an impersonation exists and is currently active, so calling
+            // this twice, or without Impersonate, does nothing. On older platforms Impersonate
+            // never creates one, so the platform needs no check here.
+            if (impersonation != null && impersonation.IsImpersonating)
+                impersonation.UndoImpersonation();
         }
 
         #endregion Public Methods
